The master queue of an app slot (the MDrivenServerSynk table) gets one row for every committed update and never loses any. On a busy master it grows without limit. The code already speaks of slaves missing blocks "after a queue truncation", but nothing in the server can truncate the queue or report what it holds. An administrator needs two things for a master slot: how many blocks the queue holds and which versions they cover, and a way to drop blocks up to a given version once every slave has fetched them. A slot that is not a master must be refused, because its table holds a slave's own work.

Today the master side of the queue does two things. `FinishMasterQueueEntry` inserts a row into MDrivenServerSynk for every successful update on a master slot. `GetSyncBlocksFromCursorTime` reads rows with a VersionId above the slave's cursor, ordered by VersionId and capped at MaxSyncBlocksPerCall. Nothing ever deletes a row. Every commit block is a serialized pair of datablocks, the changes and the old values, so the table grows with both the number and the size of updates for as long as the slot runs as a master. The comment on `FinishMasterQueueEntry` already says slaves can miss a block "as they would after a queue truncation". That is an operation the program has in mind but does not offer.

I want two public static entry points beside `GetSyncBlocksFromCursorTime`, because ServiceAdmin already calls that method with an appslot string. The first is a status call that gives the number of blocks and the lowest and highest VersionId in the queue. The second is a truncation call that removes every block with a VersionId up to and including a given version and returns how many it removed. Slaves track their position by VersionId, not by time, so truncating by version matches how a slave's cursor works. An administrator can compare the slaves' cursors with the status and cut below the lowest of them.

Deleting by time instead of by version would be simple to write, since the time column holds `DateTime.UtcNow` from the insert. It would not relate to anything a slave knows, though. The slave's cursor is `aCursorVersionId`, so a time-based cut could only be checked against slaves indirectly. Automatic pruning after each insert in `FinishMasterQueueEntry` is also possible, but it would need a retention setting. AppSlotSettings is stored configuration I should not extend here. It would also risk removing blocks that a lagging slave still needs. An explicit call keeps that decision with whoever knows the slaves' state.

Both new calls must only work on a master. `UsesSyncTable` shows that AppSlave, HistorySlave and Historic slots also get a MDrivenServerSynk table. For those slots the class summary says the table is the slave's own work, with slaveCopyTime and slavemergetime. Truncating it would throw away updates the slave has not merged yet. So after parsing the slot I check `AppSlotSettings.GetAppSlotSettings(dbid).ServerMode` against `ServerMode.Master` and throw an exception naming the slot otherwise, the same way `CreateTypeSystemService` builds its message with `Common.GetDatabaseIdAsString`. For a slave slot A1 the message should probably read "App slot A1 is not a master".

The appslot parsing and the "Not recongnised appSlot - valid is A0,A1,A2" exception currently sit inside `GetSyncBlocksFromCursorTime`. Three public methods now need the same check. I move it into a private helper that returns the DatabaseIdentity and have `GetSyncBlocksFromCursorTime` call it. The message keeps its exact text, misspelling included, because a caller or a log search may rely on it, and the conditions on `DatabaseIdentity.Invalid` and `DatabaseIdentity.Admin` stay the same. A second helper adds the master check on top of it.

The connection handling in `GetSyncBlocksFromCursorTime` is a nested try/finally: get the PMDB for the slot, retrieve a connection, ensure the table, use it, then return both. The two new methods need exactly the same pattern, so I write it once as a private helper that takes an `Action<IDatabase>`. It returns false when `CommonServer.GetPMDBForAppSlot` gives null, which mirrors the silent early return in the existing method. I leave `GetSyncBlocksFromCursorTime` on its own inline code. Moving it onto the helper would force its out parameters into locals, because lambdas cannot capture out parameters, and that churn adds nothing to this feature.

Out parameters are also a concern in the status call. `blockCount`, `firstVersionId` and `lastVersionId` cannot be assigned inside the lambda. I fill locals and assign the out parameters after the helper returns. That also ensures they are set when there is no PMDB: they are all 0 in that case, the same values an empty queue reports.

The status query is one aggregate: count(*), min(VersionId) and max(VersionId), with aliases so I can use `FieldByName` as the existing code does. On an empty table, min and max come back as database nulls, and count may come back as a type other than int depending on the driver. A small helper turns a field value into an int and maps null and DBNull to 0, using `Convert.ToInt32`, which needs nothing beyond `System`. The existing code reads `FieldByName("...").Value`, so relying on `Value` is safe.

For truncation I need the number of removed rows. I cannot assume that the exec query's `ExecSql` reports affected rows, since the existing code never uses a return value from it. So I first run a parameterised count with the same condition, `VersionId <= :upto`, and skip the delete entirely when it finds nothing. Otherwise I run the delete with the same parameter, typed `DbType.Int32` like the cursor parameter in the read. There is a window between the count and the delete. New rows always carry the version of a newer update, so they land above the cut, and the count matches what the delete removes in practice. Rows with a null VersionId are matched by neither statement and stay.

An example shows the effect. Say the master queue on A0 holds VersionIds 5 through 12, eight rows. Today the status cannot be read through the server, and those eight rows stay forever. With the new lines, the status call returns 8, 5 and 12. Truncating A0 up to 9 counts five rows (5, 6, 7, 8, 9), deletes them and returns 5. The status afterwards is 3, 10 and 12. Truncating up to 4 on the same original queue counts 0, issues no delete and returns 0.

For slaves, nothing changes in what `GetSyncBlocksFromCursorTime` returns from the rows that remain. A slave with cursor 9 gets 10, 11 and 12 both before and after that truncation. A slave still at cursor 4 gets 10, 11 and 12 after it and silently misses 5 through 9. That is exactly the loss the existing comment describes. I note it in the summary of `GetSyncBlocksFromCursorTime` and in the truncation method's summary, so the admin is told to cut only below the lowest slave cursor. Detecting such a gap on the slave side would need a marker in the stored queue. That changes the stored format, which is out of scope.

I also extend the class summary, so the description of the master queue no longer suggests it only ever grows. Nothing in `FinishMasterQueueEntry`, `StartMasterQueueEntry`, `EnsureSyncTable` or the SQL they run changes, so the table layout that masters and slaves already rely on stays the same.

Tests should pin down these cases. An invalid slot string and the admin slot still throw the old message from all three public methods. A non-master slot is refused by the status and truncation calls but still served by `GetSyncBlocksFromCursorTime` as before. An empty queue reports 0, 0, 0. Truncating with a version below the lowest row returns 0 and leaves the rows in place. Truncating at a version inside the range removes exactly the rows at or below it and leaves the read from a higher cursor unchanged. The boundary is inclusive, so truncating at 9 must remove the row with VersionId 9.

@@ -23,6 +23,9 @@
     /// checksum of the model's type system, VersionId = database version of the update). Slaves
     /// fetch it through GetSyncBlocksFromCursorTime into their own MDrivenServerSynk table
     /// (MDrivenServerSlaveWork), which also has slaveCopyTime and slavemergetime.
+    /// The master queue grows with every update; the admin of a master reads its size and version
+    /// range with GetMasterQueueStatus and drops the blocks all slaves already have with
+    /// TruncateMasterQueue.
     /// </summary>
     public abstract class CommonPMPBaseForAppSlots : CommonPMPBase
     {
@@ -260,18 +263,74 @@
         }
 
         /// <summary>
-        /// For a slave (ServiceAdmin.GetSyncBlocksFromCursorTime): the blocks of the master queue
-        /// of appslot ("A0", "A1", "A2") with a VersionId above aCursorVersionId, oldest first, at
-        /// most MaxSyncBlocksPerCall; thereAreMoreBlocks tells that more are waiting.
-        /// </summary>
-        public static void GetSyncBlocksFromCursorTime(string appslot, int aCursorVersionId, out List<MDrivenSyncBlock> blocks, out bool thereAreMoreBlocks)
-        {
-            blocks = new List<MDrivenSyncBlock>();
-            thereAreMoreBlocks = false;
-
+        /// The database identity of appslot ("A0", "A1", "A2"); throws for anything else.
+        /// </summary>
+        private static DatabaseIdentity GetAppSlotDatabaseId(string appslot)
+        {
             var dbid = Common.GetDatabaseIdFromString(appslot);
             if (dbid == DatabaseIdentity.Invalid || dbid == DatabaseIdentity.Admin)
                 throw new Exception("Not recongnised appSlot - valid is A0,A1,A2");
+            return dbid;
+        }
+
+        /// <summary>
+        /// The database identity of appslot when that slot is a master; the MDrivenServerSynk table
+        /// of any other slot is no master queue (a slave's holds its own work) and is not touched.
+        /// </summary>
+        private static DatabaseIdentity GetMasterSlotDatabaseId(string appslot)
+        {
+            var dbid = GetAppSlotDatabaseId(appslot);
+            if (AppSlotSettings.GetAppSlotSettings(dbid).ServerMode != ServerMode.Master)
+                throw new Exception("App slot " + Common.GetDatabaseIdAsString(dbid) + " is not a master");
+            return dbid;
+        }
+
+        /// <summary>
+        /// Runs action on a connection to the slot's database with the MDrivenServerSynk table in
+        /// place; false when the slot has no database mapper.
+        /// </summary>
+        private static bool WithSlotDatabase(DatabaseIdentity dbid, Action<IDatabase> action)
+        {
+            var pmdb = CommonServer.GetPMDBForAppSlot(dbid);
+            if (pmdb == null)
+                return false;
+            try
+            {
+                var db = pmdb.RetrieveDatabaseConnection();
+                try
+                {
+                    EnsureSyncTable(db);
+                    action(db);
+                    return true;
+                }
+                finally
+                {
+                    pmdb.ReturnDatabaseConnection(db);
+                }
+            }
+            finally
+            {
+                CommonServer.ReturnPMDBForAppSlot(dbid, pmdb);
+            }
+        }
+
+        private static int ToIntOrZero(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// For a slave (ServiceAdmin.GetSyncBlocksFromCursorTime): the blocks of the master queue
+        /// of appslot ("A0", "A1", "A2") with a VersionId above aCursorVersionId, oldest first, at
+        /// most MaxSyncBlocksPerCall; thereAreMoreBlocks tells that more are waiting. Blocks removed
+        /// by TruncateMasterQueue are not returned.
+        /// </summary>
+        public static void GetSyncBlocksFromCursorTime(string appslot, int aCursorVersionId, out List<MDrivenSyncBlock> blocks, out bool thereAreMoreBlocks)
+        {
+            blocks = new List<MDrivenSyncBlock>();
+            thereAreMoreBlocks = false;
+
+            var dbid = GetAppSlotDatabaseId(appslot);
 
             var pmdb = CommonServer.GetPMDBForAppSlot(dbid);
             if (pmdb == null)
@@ -324,6 +383,86 @@
             }
         }
 
+        /// <summary>
+        /// For the admin of a master: how many blocks the master queue of appslot holds and the
+        /// lowest and highest VersionId among them (all 0 when the queue is empty).
+        /// </summary>
+        public static void GetMasterQueueStatus(string appslot, out int blockCount, out int firstVersionId, out int lastVersionId)
+        {
+            var dbid = GetMasterSlotDatabaseId(appslot);
+            int count = 0, first = 0, last = 0;
+            WithSlotDatabase(dbid, db =>
+            {
+                var q = db.GetQuery();
+                try
+                {
+                    q.AssignSqlText("select count(*) as blockcount, min(VersionId) as firstversion, max(VersionId) as lastversion from MDrivenServerSynk");
+                    q.Open();
+                    if (!q.Eof)
+                    {
+                        count = ToIntOrZero(q.FieldByName("blockcount").Value);
+                        first = ToIntOrZero(q.FieldByName("firstversion").Value);
+                        last = ToIntOrZero(q.FieldByName("lastversion").Value);
+                    }
+                    q.Close();
+                }
+                finally
+                {
+                    db.ReleaseQuery(q);
+                }
+            });
+            blockCount = count;
+            firstVersionId = first;
+            lastVersionId = last;
+        }
+
+        /// <summary>
+        /// For the admin of a master: removes the blocks of the master queue of appslot with a
+        /// VersionId up to and including upToVersionId and returns how many were removed. Only
+        /// blocks every slave has fetched should go: a slave whose cursor is below upToVersionId
+        /// misses the removed updates.
+        /// </summary>
+        public static int TruncateMasterQueue(string appslot, int upToVersionId)
+        {
+            var dbid = GetMasterSlotDatabaseId(appslot);
+            int removed = 0;
+            WithSlotDatabase(dbid, db =>
+            {
+                var q = db.GetQuery();
+                try
+                {
+                    q.AssignSqlText("select count(*) as blockcount from MDrivenServerSynk where VersionId <= :upto");
+                    var paUpTo = q.ParamByName("upto");
+                    paUpTo.DbType = DbType.Int32;
+                    paUpTo.Value = upToVersionId;
+                    q.Open();
+                    if (!q.Eof)
+                        removed = ToIntOrZero(q.FieldByName("blockcount").Value);
+                    q.Close();
+                }
+                finally
+                {
+                    db.ReleaseQuery(q);
+                }
+                if (removed == 0)
+                    return;
+                var delete = db.GetExecQuery();
+                try
+                {
+                    delete.AssignSqlText("delete from MDrivenServerSynk where VersionId <= :upto");
+                    var paUpTo = delete.ParamByName("upto");
+                    paUpTo.DbType = DbType.Int32;
+                    paUpTo.Value = upToVersionId;
+                    delete.ExecSql();
+                }
+                finally
+                {
+                    db.ReleaseExecQuery(delete);
+                }
+            });
+            return removed;
+        }
+
         #endregion
     }
 }
